A validity result for CommonObjectId data can carry only one message, so it can describe only one defect. When several checks run on the same data, their results can't be merged without gluing message texts together by hand, and afterwards the individual defects can no longer be told apart.

We want to merge two results into one that is valid only if both are. The merged result should list every reason in order and give a readable message covering all of them. Results with no reason or a single reason must keep today's validity and message text.

The class stores two independent values, a boolean and a string, and the private constructor copies both straight into fields. Valid() passes true with an empty string, and Invalid passes false with the one reason it was given. That is enough for a check that stops at the first defect, but the shape has no room for a second one. The reason becomes the message at once, and nothing else about the failure is kept.

The cost appears as soon as two checks look at the same data. Suppose one yields Invalid("Length is wrong") and another yields Invalid("Version is unknown"). With the present lines these are two unrelated objects. To report both, the calling code has to test each flag, build a string from the two messages and pass it to Invalid again. Each place that does this picks its own separator, and a reader of the result sees one string with no reliable way to split it.

The underlying problem is that the message is treated as the primary fact, when it is really a presentation of the reasons. I want the reasons to be what the constructor receives, and the flag and message to follow from them. No reasons means valid, and at least one means invalid. This also rules out a contradictory pair, such as a valid result carrying a complaint, which the current constructor signature would accept even though neither factory produces one.

So the constructor takes an array of reasons, sets the flag from whether its length is zero, joins the texts with "; " for the message and keeps the array behind a ReadOnlyCollection. A new Reasons property exposes that collection, and a Combine method on the result takes a second result, concatenates both lists and builds a fresh instance. With the two results above, Combine gives IsValid false, Reasons with two entries in that order, and the message "Length is wrong; Version is unknown". Neither operand is altered, which suits a class whose fields are all readonly.

I considered having Combine simply concatenate the two Message strings and leave the rest alone. It would be shorter, but a reason may itself contain a semicolon, so the merged text could not be taken apart again. I also considered a second Invalid accepting a sequence of reasons. That would make a call with a bare null literal ambiguous between the two overloads, and it would raise the question of what an empty sequence means for something called Invalid. Combining two existing results avoids both problems, and chaining calls covers any number of checks.

Existing behaviour has to hold exactly, because CommonObjectId reads IsValid and puts Message into the text of the ArgumentException it throws. Joining an array with one element returns that element with no separator, so Invalid("Length is wrong") still has the message "Length is wrong". Joining an empty array returns an empty string, so Valid() still reports true with an empty message. The signatures of Valid and Invalid stay as they are, so the validator's call to Valid() compiles unchanged.

The edge case I care most about is Invalid with an empty string. Today it gives an invalid result with an empty message. If I derived validity from the message text, that result would quietly turn valid. Counting reasons avoids this: the array has one entry, which happens to be empty, so IsValid is false and Message is empty, as before. The null check in front of the return in Invalid stays, and Combine rejects a null argument in the same way, because a missing result must not pass for a successful check.

Some behaviour of Combine is deliberate. Merging two valid results gives a valid one, and merging a valid with an invalid one keeps just the invalid side's reasons, whichever side it is on. Reasons are not deduplicated, so combining a result with itself lists its reasons twice; dropping repeats would hide that two checks independently complained. The array needs no defensive copy, since the constructor is private and each array passed to it is freshly created and not kept elsewhere. I use an array because string.Join accepts one in every framework version.

Tests should pin the unchanged cases first: Valid(), Invalid with ordinary text, and Invalid with an empty string, each checked for flag, message and number of reasons. Then come the four valid and invalid pairings of Combine, the order of reasons when the operands are swapped, a chain of three results, and the null argument. Whether the validator should go on to collect all defects rather than return at the first is a separate decision, because it would change the exception text users see, so I leave it out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Automation.CommonServices.CommonObjectIdService.Private
 {
@@ -10,20 +12,22 @@
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="CommonObjectIdDataValidity"/> class.
 	    /// </summary>
-	    /// <param name="isValid">
-        /// Indicates whether the validity test has yield the conclusion of validity (true) or invalidity (false)
+	    /// <param name="reasons">
+        /// The reasons why the data is invalid, in the order of their detection. Empty if the data is valid.
 	    /// </param>
-	    /// <param name="message">
-        /// The message which contains detailed information about the validity
-	    /// </param>
-	    private CommonObjectIdDataValidity(bool isValid, string message)
+	    private CommonObjectIdDataValidity(string[] reasons)
         {
-            m_IsValid = isValid;
-            m_Message = message;
+            // The reasons decide: an empty text is still a reason, so count them instead of testing the message.
+            m_IsValid = reasons.Length == 0;
+            m_Message = string.Join(ReasonSeparator, reasons);
+            m_Reasons = new ReadOnlyCollection<string>(reasons);
         }
+
+        private const string ReasonSeparator = "; ";
 
         private readonly bool m_IsValid;
         private readonly string m_Message;
+        private readonly ReadOnlyCollection<string> m_Reasons;
 
         /// <summary>
         /// Gets a value indicating whether the validity check succeeded (true) or not (false)
@@ -42,12 +46,20 @@
 	    }
 
         /// <summary>
+        /// Gets the individual reasons for an invalid result. The collection is empty for a valid result.
+        /// </summary>
+	    public ReadOnlyCollection<string> Reasons
+	    {
+		    get { return m_Reasons; }
+	    }
+
+        /// <summary>
         /// Returns the validity indicating an valid result wiothout a further message.
         /// </summary>
         /// <returns></returns>
 	    public static CommonObjectIdDataValidity Valid()
 	    {
-            return new CommonObjectIdDataValidity(true, string.Empty);
+            return new CommonObjectIdDataValidity(new string[0]);
 	    }
 
         /// <summary>
@@ -62,7 +74,30 @@
                 throw new ArgumentNullException("reason");
             }
                 
-            return new CommonObjectIdDataValidity(false, reason);
+            return new CommonObjectIdDataValidity(new string[] { reason });
+        }
+
+        /// <summary>
+        /// Combines this result with the result of another validity check on the same data.
+        /// </summary>
+        /// <param name="other">
+        /// The result of the other validity check.
+        /// </param>
+        /// <returns>
+        /// A valid result if both results are valid. Otherwise an invalid result with the reasons
+        /// of both, starting with the reasons of this instance.
+        /// </returns>
+        public CommonObjectIdDataValidity Combine(CommonObjectIdDataValidity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> reasons = new List<string>(m_Reasons);
+            reasons.AddRange(other.m_Reasons);
+
+            return new CommonObjectIdDataValidity(reasons.ToArray());
         }
 
         /// <summary>
